Every Document instance builds three empty hash sets in its constructor: child documents, estates and vehicles. EF Core runs that constructor for every row it materialises. Most document queries, such as listings, hash checks and uploader views, never touch those relationships, so large result sets pay for thousands of sets that are thrown away unused.

Document rows should cost nothing for relationships a query never uses. Code that reads or adds to these collections on a fresh instance must still get a ready, empty collection, and EF Core loading must keep working.

Today the Document constructor assigns `new HashSet<Document>()` to InverseParent, `new HashSet<Estate>()` to Estates and `new HashSet<Vehicle>()` to Vehicles. The doc comment states why: callers can add related rows before anything is loaded. EF Core uses that same parameterless constructor when it materialises rows. A query that returns N documents therefore allocates 3·N HashSet objects before any navigation is read. For 1000 documents that is 3000 sets. When the query includes none of those relationships, every one of them is garbage.

The fix is to defer creation until someone actually asks for the collection. Each of the three navigations gets a private backing field: `_inverseParent`, `_estates` and `_vehicles`. The getter returns the field and, if it is still null, fills it with the same empty HashSet the constructor used to create. The setter just stores the value. The explicit constructor goes away. The implicit public parameterless constructor remains, so `new Document()` still compiles everywhere and EF Core can still construct the type.

The names follow EF Core's backing-field convention: an underscore plus the camel-cased property name. EF Core therefore discovers the fields on its own. With the default access mode it reads and writes navigations through the field, not the property. When a relationship is not loaded, EF sees null and allocates nothing. When it loads or fixes up a relationship, it finds the field empty and creates a collection itself. It builds a HashSet for an ICollection-typed navigation and assigns it to the field. If the context is instead configured to go through properties, this still has to be checked. In that case the getter allocates on first touch, which is exactly today's cost and no regression.

I also considered keeping the constructor and only trimming it, for example by keeping InverseParent eager and making the other two lazy. That would save part of the cost and leave the class inconsistent. Treating all three navigations the same is simpler to reason about. A property initializer, as the Account entity uses for its Documents set, would not help here, because it allocates per instance just like the constructor does. Dropping initialisation altogether would save the most, but code that does `doc.Estates.Add(estate)` on a new Document would then throw. The lazy getter keeps that contract.

Caller-visible behaviour stays the same. Reading any of the three properties on a new instance returns a non-null, empty set. Reading it twice returns the same instance, because the first read stores it in the field. Assigning a collection through the setter replaces it, as an auto-property setter did. The properties stay virtual with their attributes unchanged. InverseProperty("Parent") stays on InverseParent, and ForeignKey("DocumentId") with InverseProperty("Documents") stays on Estates and Vehicles. The Estate entity refers to `nameof(Document.Estates)`, and that property keeps its name and type, so the relationship model does not change. No column, table or key changes either, so no migration follows from this.

If lazy-loading proxies are in use, which the virtual navigations hint at, the proxy overrides the getter. It triggers loading and then calls the base getter. Loading assigns through the field, so the base getter returns the loaded collection and does not allocate a fresh empty one. If loading finds no rows, EF most likely still marks the collection loaded and leaves an empty set in place. Either way the caller sees an empty collection, as before.

Here is an example. A no-tracking query returns 500 documents for an uploader, with no Include, and the code reads only Name and FileName. Today that creates 1500 HashSet instances. After the change it creates none, and the three fields stay null on every instance. Now take a query that includes Estates on those 500 documents and then enumerates `doc.Estates`. Today 1500 sets are created up front, and EF adds into the existing Estates sets. After the change, the Estates collections come from EF's own loading and InverseParent and Vehicles are never allocated. That is roughly 1000 fewer objects for the same result.

Two comments have to follow the code. The class header says the class has no logic beyond starting its collections empty, which is no longer how it works. It should say that the collections are handed out empty on first use. The constructor's summary moves to the fields and to the InverseParent property, and it explains why creation is deferred. The other two properties keep the same behaviour, so one explanation is enough. The `??=` operator needs C# 8. The file already relies on `#nullable disable`, which is a C# 8 feature, so that is fine.

A test should pin down several things. `new Document()` yields non-null, empty InverseParent, Estates and Vehicles. Repeated reads return the same instance. An assigned collection is returned by the getter. Adding an Estate to a fresh Document and saving still inserts the join row. Loading a document with Include on each navigation fills the collection. Loading without Include leaves EF reporting the collection as not loaded, with no loaded entries. Together these checks pin down that EF writes through the backing fields and that the lazy getter does not hide loaded data.

@@ -2,8 +2,8 @@
  * Maps one row of the Document table for Entity Framework Core. Each row holds file metadata
  * (name, content type, extension, image size and resolution, hash) and links to an uploading
  * account, a parent document, child documents, estates and vehicles. Attributes alone describe the
- * columns, lengths and relationships; the class has no logic beyond starting its collections
- * empty.
+ * columns, lengths and relationships; the class has no logic beyond handing out its collections
+ * empty on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,13 @@
     [Table("Document")]
     public class Document
     {
-        /// <summary>
-        /// Collections start as empty sets so callers can add related rows before anything is
-        /// loaded; EF Core fills them when it loads those relationships.
-        /// </summary>
-        public Document()
-        {
-            InverseParent = new HashSet<Document>();
-            Estates = new HashSet<Estate>();
-            Vehicles = new HashSet<Vehicle>();
-        }
+        // Navigation collections are created on first access instead of per instance: EF Core
+        // materialises many Document rows whose relationships are never read, and each of them
+        // would otherwise pay for three empty sets. EF Core finds these fields by convention and
+        // assigns them when it loads a relationship.
+        private ICollection<Document> _inverseParent;
+        private ICollection<Estate> _estates;
+        private ICollection<Vehicle> _vehicles;
 
         [Key]
         [Column("ID")]
@@ -77,14 +74,30 @@
         [ForeignKey("UploaderId")]
         [InverseProperty("Documents")]
         public virtual Account Uploader { get; set; }
+        /// <summary>
+        /// Returns an empty set on first access so callers can add related rows before anything is
+        /// loaded; EF Core fills the backing field when it loads the relationship.
+        /// </summary>
         [InverseProperty("Parent")]
-        public virtual ICollection<Document> InverseParent { get; set; }
+        public virtual ICollection<Document> InverseParent
+        {
+            get => _inverseParent ??= new HashSet<Document>();
+            set => _inverseParent = value;
+        }
 
         [ForeignKey("DocumentId")]
         [InverseProperty("Documents")]
-        public virtual ICollection<Estate> Estates { get; set; }
+        public virtual ICollection<Estate> Estates
+        {
+            get => _estates ??= new HashSet<Estate>();
+            set => _estates = value;
+        }
         [ForeignKey("DocumentId")]
         [InverseProperty("Documents")]
-        public virtual ICollection<Vehicle> Vehicles { get; set; }
+        public virtual ICollection<Vehicle> Vehicles
+        {
+            get => _vehicles ??= new HashSet<Vehicle>();
+            set => _vehicles = value;
+        }
     }
 }
